The block list accepts chain calls that make no sense and carries on with damaged state. Removing a slot that is not in the chain can empty the whole chain, and adding one that is already there can cut other available slots off. Both should fail at once with an invalid operation error, even where the call happens to do no harm today, and leave the list untouched. A slot number outside the table should always give an argument range error. Messages should name the slot and the list's state, so the faulty caller can be found.

The chain is a ring of byte links with a separate head, and its two mutating methods trust the caller completely. Neither asks whether the slot it is given is in the right state for the operation. That matters because a wrong call does not fail; it rewrites links or the head and returns normally. The damage appears only later, when an allocator finds no room or never reaches some slots, far from the call that caused it.

The removal case is the worst. RemoveFromChain reads the slot's own links and, if Next equals the slot itself, concludes that it is the only member and sets _top to 256. But the comment in ChainContains says that slots outside the chain are also left pointing to themselves. So a lone member and a complete outsider look the same to that test. Take a ring of 0, 1, 2, 3 with the head at 0, and slot 7 outside it. RemoveFromChain(7) reads next as 7, sets _top to 256 and returns. IsFull is now true although four slots were available.

Under the new check the same call stops before any link is read for removal. ChainContains(7) is false, because the head is 0 and both links of 7 are 7, so an InvalidOperationException says that slot 7 is not in the chain and cannot be removed, that the chain starts at slot 0, and how many slots hold a reference. The head stays at 0 and the ring is as it was. Once that check has passed, a self-link really does mean a lone member, and I reword the comment in that branch to say so.

Adding has the mirror problem. In the same ring, AddToChain(2) takes first as 0 and last as 3, then gives slot 2 a Next of 0 and a Prev of 3, and points slot 3's Next at 2. Following Next from 2 now visits 0 and 1 and comes back to 2, so slot 3 has dropped out of the forward walk. Adding the current head again is harsher: with slot 0, both of its links end up pointing to 0, which is exactly the shape of a one-member ring, and a later removal of 0 would declare the chain empty. With the check, AddToChain(2) throws and reports that slot 2 is already in the chain.

I use the existing membership test as the guard instead of tracking membership in a new flag on each node. The links and the head already encode the answer, and a second record of the same fact would be one more thing to keep in step. The cost is a few comparisons per chain call, and the message text is built only when something has gone wrong. Quietly ignoring a mismatched call would also protect the ring, but it would hide the bookkeeping mistake that led to it, and the point is to make that mistake visible where it happens.

Two mismatched calls are harmless today: adding the sole member of a ring again, which rewrites the same self-links, and removing an outsider when the chain is already empty, which sets _top to the 256 it already holds. I reject these as well. Whether such a call does damage depends only on what else is in the chain at that moment, so letting them through would turn the same caller bug into an intermittent failure. The allocators probably never rely on either, since some of their additions are preceded by a membership test, but the additions and removals without one still have to be checked against this stricter contract.

Slot numbers outside the table are a smaller gap. The array access already stops most of them with an IndexOutOfRangeException, but its message does not give the number or say anything about the list. There is also one hole. ChainContains compares the head with the argument before it touches the array, so on a list whose chain is empty ChainContains(256) returns true: the marker for no members is taken for a member. Checking the number first closes that, and I extend the comment above the return to explain why the head comparison can no longer match the marker.

The value 256 deserves its own wording, because callers take the chain head as a slot number. If one does so while the chain is empty, it will probably pass 256 straight to the indexer. The range error therefore adds a sentence when the offending number equals the head, saying that no slot is available and that IsFull should be looked at first. An out-of-range number can only equal the head when the chain is empty, so the hint cannot appear for an unrelated 256 while slots remain. I do not change how the head is read, since giving 256 there may be something a caller tests for.

For the exception types, ArgumentOutOfRangeException fits a bad number and InvalidOperationException fits a valid number in the wrong state. The first replaces IndexOutOfRangeException on these members, which a caller would notice only if it catches that type by name; I consider that unlikely, but it is worth a search. Both come from the System namespace, which needs an import. The project's own assertion helper is used by an allocator with a fixed text, but I would have to confirm what it throws, and here the state of the list belongs in the message.

The indexer gets the same range check in both accessors. In the setter it runs before the old reference is examined, so a rejected assignment cannot touch _count. A null assignment remains legitimate, and the counting of non-null references works as before. I deliberately do not tie contents to the chain: the header comment says that callers keep the two in step themselves, and a slot may well be filled before or after it leaves the chain.

All checks run before the first write, so a caller that catches the exception still holds a consistent list. That is worth stating in the header comment, together with the reason, because the next person to add a chain operation should follow the same rule. The documentation on each member lists what it throws.

Tests should cover both mismatches on a ring of several slots and confirm afterwards that the head and every slot's membership are unchanged. They should also cover the two formerly harmless cases, re-adding the sole member and removing from an empty chain. For ranges, -1 and 256 should be rejected by all three chain methods and both accessors, while 0 and 255 are accepted. One test should empty the chain, pass 256 to the indexer and look for the sentence about IsFull, then pass 256 to a list with available slots and confirm that the sentence is absent. Finally, removing the last member and adding it back must still work.

@@ -4,8 +4,11 @@
  * when the chain is empty. The allocators use the chain to find the next slot with room without
  * searching, and use the references to hold child blocks or stored objects. _count tracks non-null
  * references, so IsEmpty is about contents while IsFull is about the chain, and callers keep the
- * two in step themselves.
+ * two in step themselves. A slot number outside the table, or a chain call that does not match the
+ * slot's membership, is rejected before anything is written, because a broken ring would only show
+ * up later as lost slots.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Renrano.OccConverter.Occ.Core.Storages
@@ -35,8 +38,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks a slot as available and makes it the chain head.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is not in the table.</exception>
+        /// <exception cref="InvalidOperationException">The slot is already chained.</exception>
         public void AddToChain(int i)
         {
+            // Linking a member a second time would cut other members out of the ring.
+            if (ChainContains(i))
+            {
+                throw new InvalidOperationException(
+                    $"Slot {i} is already in the chain and cannot be added again ({DescribeState()}).");
+            }
+
             if (IsFull)
             {
                 _nodes[i].Next = (byte) i;
@@ -48,6 +63,7 @@
                 var first = (byte) _top;
                 var last  = _nodes[_top].Prev;
 
+                // The slot is known to be outside the ring, so its old links can be overwritten.
                 _nodes[i].Next     = first;
                 _nodes[i].Prev     = last;
                 _nodes[first].Prev = (byte) i;
@@ -57,22 +73,42 @@
             _top = i;
         }
 
+        /// <summary>
+        /// Tells whether a slot is still marked available.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is not in the table.</exception>
         public bool ChainContains(int i)
         {
+            CheckSlot(i);
+
             // Slots outside the chain are left pointing to themselves, so any outward link means
             // membership. The head check covers a one-member ring, whose links also point to
-            // itself.
+            // itself. It cannot match the 256 that marks an empty chain, since that is no slot
+            // number and was turned away above.
             return (((_top == i) || (_nodes[i].Next != i) || (_nodes[i].Prev != i)));
         }
 
+        /// <summary>
+        /// Takes a slot out of the chain; the slot after it becomes the chain head.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is not in the table.</exception>
+        /// <exception cref="InvalidOperationException">The slot is not chained.</exception>
         public void RemoveFromChain(int i)
         {
+            // A slot outside the chain points to itself just like the only member of a ring, so
+            // without this check it would pass for the last one and empty the whole chain.
+            if (!ChainContains(i))
+            {
+                throw new InvalidOperationException(
+                    $"Slot {i} is not in the chain and cannot be removed ({DescribeState()}).");
+            }
+
             var next = _nodes[i].Next;
             var prev = _nodes[i].Prev;
 
             if (next == i)
             {
-                // This chain is only here
+                // The slot is the only member, so the chain is empty without it
                 _top = 256;
                 return;
             }
@@ -95,11 +131,22 @@
 
         public bool IsFull => _top == 256;
 
+        /// <summary>
+        /// The reference held by a slot, whether or not the slot is chained.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The slot is not in the table.</exception>
         public object this[int i]
         {
-            get => _nodes[i].Data;
+            get
+            {
+                CheckSlot(i);
+
+                return _nodes[i].Data;
+            }
             set
             {
+                CheckSlot(i);
+
                 // Only non-null references are counted, so replacing one object with another
                 // leaves the count unchanged.
                 if (_nodes[i].Data != null)
@@ -115,5 +162,31 @@
                 }
             }
         }
+
+        private void CheckSlot(int i)
+        {
+            if ((i >= 0) && (i < _nodes.Length))
+            {
+                return;
+            }
+
+            // The head only lies outside the table when the chain is empty, so a caller passing it
+            // has probably taken a slot without looking at IsFull first.
+            var hint = (i == _top)
+                ? " No slot is available in this list; check IsFull before using the chain head."
+                : "";
+
+            throw new ArgumentOutOfRangeException(
+                nameof(i),
+                i,
+                $"Slot number must be between 0 and {_nodes.Length - 1} ({DescribeState()}).{hint}");
+        }
+
+        private string DescribeState()
+        {
+            var chain = IsFull ? "the chain is empty" : $"the chain starts at slot {_top}";
+
+            return $"{chain}, {_count} of {_nodes.Length} slots hold a reference";
+        }
     }
 }
